When a parent window changes between two states and neither of them is minimized, for example from normal to maximized, nobody is told. The new state is stored silently, because only minimizing and restoring are announced. Code that has to adjust when its window is maximized or returns to normal would have to poll for it.

Please let subscribers hear about every change of window state, with the state before and the state after, and with the window itself as the sender. The existing minimize and restore notifications should keep working as they do, and should arrive before the new one.

OnWindowStateChanged compares the current state with lastWindowState and acts only when the two differ. It raises Minimized when the new state is minimized, and Restored when the stored state was minimized. Every other transition falls through to the assignment that stores the new state. The comment says so outright: between two non-minimized states, only the stored state changes. So the class detects the change, has both values in hand, and then drops the information.

The need follows from that. Take a window whose stored state is a normal one and which is now maximized. Under the present lines the comparison succeeds, neither branch matches, lastWindowState takes the new value, and no event fires. A subscriber cannot tell this from nothing having happened. With the new lines the same call stores the value and raises WindowStateChanged with Previous set to the normal state and Current set to the maximized one.

The obvious alternative is one more event in the style of Minimized and Restored, such as one for maximizing. I don't want that. It would cover one direction only, so going back to normal would need yet another event, and each further state would need its own branch here. A single event that carries both states covers all pairs, and this method then has to know no state by name other than Minimized. Stretching Restored to cover these cases would be worse, since existing handlers would start running for changes that never involved a minimized window.

Plain EventArgs would force a handler to read WindowState and remember the earlier value itself, repeating the bookkeeping done here. Reading the property later can also give a newer state than the one being announced. I therefore add a small ParentWindowStateChangedEventArgs with two read-only properties, filled from the values this method already holds. It sits next to the window class, because nothing else has a reason to create it.

Order matters in two ways. The new event comes after Minimized or Restored, so handlers of those two still run first and are called exactly as before. It also comes after lastWindowState is updated. If a handler changes the window state and so causes another report before it returns, that nested report is compared with the state just announced, not with the older one. The previous value has to be copied to a local before the assignment, otherwise both properties would show the same state.

For a window going from minimized to normal, the present lines raise Restored and store the state. The new lines raise Restored, store the state, then raise WindowStateChanged with Previous minimized and Current normal. A repeated report of an unchanged state raises nothing in either case, as the raise sits inside the same block as the store. Minimized and Restored pass on the sender they were given. For the new event I pass this window instead, so one handler serving several windows can tell which of them changed.

One edge needs stating rather than solving. The very first report has no observed predecessor, so Previous is whatever lastWindowState started with, the default of the enum. Making that nullable would touch the comparisons that decide on Restored, which is beyond this need, so I put it in the documentation of Previous. Both the summary at the top and the comment inside the method also have to change, since the claim that only the stored state changes stops being true. It still has to be checked whether the window interface should offer the event as well; that can follow separately, and nothing here depends on it.

A test can use a small subclass with a settable WindowState that calls OnWindowStateChanged. It should pin down that a change between two non-minimized states raises only the new event with the right pair, that minimizing and restoring raise the old event first and the new one second, that an unchanged state raises nothing, and that the sender is the window.

@@ -2,8 +2,9 @@
  * Base for native parent windows, shared through a static registry keyed by handle, so GetOrCreate
  * yields one instance for each non-zero handle. Subclasses raise events by calling the protected
  * On* methods. Activation events are suppressed while the window is minimized.
- * OnWindowStateChanged raises Minimized or Restored only on transitions. OnClosed drops the
- * registry entry, then raises Closed and disposes the instance that was registered.
+ * OnWindowStateChanged raises Minimized or Restored only on transitions, and WindowStateChanged on
+ * every transition, including those between two non-minimized states. OnClosed drops the registry
+ * entry, then raises Closed and disposes the instance that was registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         public event EventHandler Deactivated;
         public event EventHandler Minimized;
         public event EventHandler Restored;
+        /// <summary>
+        /// Raised on every change of the window state, including changes that raise neither
+        /// <see cref="Minimized"/> nor <see cref="Restored"/>. When one of those applies, it is
+        /// raised first. The sender is always this window.
+        /// </summary>
+        public event EventHandler<ParentWindowStateChangedEventArgs> WindowStateChanged;
         public event EventHandler LocationChanged;
         public event EventHandler Closed;
         public event EventHandler<MouseClickEventArgs> MouseClicked;
@@ -127,8 +134,8 @@
         {
             ParentWindowState currentState = WindowState;
             // Going from a non-minimized state to Minimized raises Minimized, and going from
-            // Minimized to any other state raises Restored. Between two non-minimized states, only
-            // the stored state changes.
+            // Minimized to any other state raises Restored. Every change, also one between two
+            // non-minimized states, then raises WindowStateChanged.
             if (currentState != lastWindowState)
             {
                 if (currentState == ParentWindowState.Minimized)
@@ -139,8 +146,35 @@
                 {
                     Restored?.Invoke(sender, e);
                 }
+                ParentWindowState previousState = lastWindowState;
                 lastWindowState = currentState;
+                // Raised after the state is stored, so that a handler which changes the state again
+                // is compared with the state announced here.
+                WindowStateChanged?.Invoke(this, new ParentWindowStateChangedEventArgs(previousState, currentState));
             }
         }
     }
+
+    /// <summary>
+    /// Describes a single change of the parent window state.
+    /// </summary>
+    internal sealed class ParentWindowStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state before the change. For the first change seen on a window this is the enum's
+        /// default value, as no earlier state has been observed.
+        /// </summary>
+        public ParentWindowState Previous { get; }
+
+        /// <summary>
+        /// The state after the change.
+        /// </summary>
+        public ParentWindowState Current { get; }
+
+        public ParentWindowStateChangedEventArgs(ParentWindowState previous, ParentWindowState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
